When saved key settings are applied to the live keys, anything that cannot be applied simply disappears. A remap whose origin no longer resolves, a layer the key does not have, or a macro that loses its actions leaves no trace for the caller, apart from one log line when a macro conversion throws. The page therefore cannot tell a user that part of a profile was dropped. Callers should be able to learn which stored assignments were not applied in full, why, and which macro action was at fault. Existing calls and the resulting key states must stay as they are.

UpdateKeyElementsFromStorage walks StorageAssignments and returns the same collection of key elements that it was given. Its own comment says that an entry is skipped silently when the origin cannot be resolved, when no element matches, or when the element has no state for the stored layer. The return value carries no hint of this, so a caller who passes ten stored entries and gets three applied cannot distinguish that from full success.

The silence goes further than that comment admits. When a remap target resolves to null, the assignment to AssignedKey is simply not made, and there is no else. When the macro conversion returns null, no macro is assigned and nothing is said either. Only a thrown exception leaves something behind, a Log.Error line with the exception message, and that line does not identify the stored entry.

The worst case is a macro that looks applied. The comment on MacroStorageConfigToMacroConfig states that a null Actions list or a null action returns the config with Actions left at the default. The caller then receives a non-null config and assigns it. The key now has a macro with the right name and none of the stored actions, which is harder to notice than a key that has no macro at all.

What I want is a list of problems in stored order, one per affected assignment, with a kind that code can branch on. I add an overload of UpdateKeyElementsFromStorage with an out parameter for that list. The two-argument form forwards to it and discards the list. The key preview view model calls the two-argument form and uses its result directly, so that signature and return type have to stay put.

I consider keeping the last result in a property on KeyStorageData and decide against it. This class is a storage object, and its public properties are probably what gets serialised, so a new property could end up in saved data. It would also go stale as soon as another set of elements is processed. An out parameter belongs to exactly one call and leaves the stored shape alone.

More log lines would be the smaller step, but a log is no use to a view model that wants to show a message. Throwing on the first bad entry would be worse: the comment above the try says that a failing macro conversion is skipped so that the remaining entries are still applied, and that is the right behaviour for a partly damaged profile. The list keeps it and adds the knowledge.

For the kinds I separate what a caller would explain differently. OriginMissing means the origin key, its target or its type name is absent. OriginUnresolved means they are present but do not lead to a key. KeyNotFound and LayerNotFound split the combined lookup, because a profile for another layout and a profile with an extra layer are different situations. AssignedKeyUnresolved covers the remap. MacroNotAssigned and MacroWithoutActions separate a macro that is absent from one that is present but empty.

An entry with neither a usable remap nor a macro must not be reported. Such an entry can legitimately exist just to carry the disable flag, and nothing in it fails. The same goes for a macro with an empty, non-null Actions list: it is stored empty and applied empty. A null list is different, because the data is missing, so it counts as MacroWithoutActions with no action index.

To point at the faulty action, the conversion gets an out parameter, failedActionIndex. It is set to null at the start, to idx at the top of every pass through the loop, and back to null once all actions are converted. Every early return inside the loop then carries the right index without touching each return. An exception carries it too, because an out argument writes straight into the caller's variable. For that reason the variable is declared before the try, where the catch can read it.

Take a macro with three stored actions of which the second is null. At present the loop reaches idx 1, returns originMacroConfig without the converted actions, and the caller assigns a macro that lacks all three, with no sign of trouble. With the new lines the same macro is assigned, and the list also holds one issue of kind MacroWithoutActions with ActionIndex 1.

Take next a macro whose only action has the target type "No.Such.KeyType" and target 1, a shape the key tests already build. According to the comment on the conversion it returns null, so at present no macro is assigned and the caller learns nothing. With the new lines there is still no macro, and the list holds MacroNotAssigned with ActionIndex 0. An assignment whose origin target is null gives OriginMissing with a null ActionIndex, where today it just falls through the first condition.

I add MacroWithoutActions only after AssignedMacro is set. If something between the conversion and that assignment throws, the catch adds MacroNotAssigned, and adding the other issue earlier would leave two contradictory entries for one assignment. In this order each stored assignment yields at most one issue. The log line in the catch keeps its text, since someone may search for it.

The colours stay outside this. They are applied by index and belong to no assignment, so a colour count that differs from the key count does not fit a record that points at a FunctionAssignmentStorage. The list is handed over before the painting step, and the painting itself has no reason to change. If colour mismatches need reporting later, that is a separate question.

The tests should pin one case per kind, checking the kind, the Assignment reference and ActionIndex, and the null second action in particular. One test should mix a broken entry with a good one after it and check that the good one is applied and only the broken one is listed. Another should apply the same storage through both overloads to equal elements and compare the resulting states. A fully valid storage should give an empty list, never null, and so should an entry that only disables a key.

@@ -3,10 +3,12 @@
  * KeyElement collection. UpdateKeyElementsFromStorage walks each stored FunctionAssignmentStorage
  * and finds the matching key by its resolved original target. It writes the disable flag and
  * either a remapped key or a macro into that key's state for the stored layer, then paints colours
- * by position. MacroStorageConfigToMacroConfig turns a stored macro back into a MacroConfig with
- * enum-typed keys, and the setters replace the stored collections whole.
+ * by position. Callers that ask for it also get a KeyStorageIssue for each assignment that could
+ * not be applied in full. MacroStorageConfigToMacroConfig turns a stored macro back into a
+ * MacroConfig with enum-typed keys, and the setters replace the stored collections whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Avalonia.Media;
@@ -41,10 +43,28 @@
         /// <summary>
         /// Changes the given elements' states in place and returns the same collection. A stored
         /// entry is skipped silently when its origin cannot be resolved, when no element matches,
-        /// or when that element has no state for the stored layer.
+        /// or when that element has no state for the stored layer. Use the overload with issues to
+        /// learn which entries were affected.
         /// </summary>
         public ObservableCollection<KeyElement> UpdateKeyElementsFromStorage(ObservableCollection<KeyElement> keyElements, bool isDrawWithColor)
         {
+            return UpdateKeyElementsFromStorage(keyElements, isDrawWithColor, out _);
+        }
+
+        /// <summary>
+        /// Applies the storage in the same way and also hands back the stored assignments that
+        /// were not applied in full. The issues follow the order of StorageAssignments, with at
+        /// most one per assignment, and the list is empty when everything was applied. An entry
+        /// that holds neither a remap nor a macro is not an issue, since it may only carry the
+        /// disable flag.
+        /// </summary>
+        public ObservableCollection<KeyElement> UpdateKeyElementsFromStorage(
+            ObservableCollection<KeyElement> keyElements,
+            bool isDrawWithColor,
+            out IReadOnlyList<KeyStorageIssue> issues)
+        {
+            var foundIssues = new List<KeyStorageIssue>();
+
             foreach (var keyStorage in StorageAssignments)
             {
                 if (keyStorage.OriginUnifiedKey != null && keyStorage.OriginUnifiedKey.Target != null && keyStorage.OriginUnifiedKey.TargetType != null)
@@ -66,14 +86,22 @@
                                 {
                                     keyState.AssignedKey = new UnifiedKey(assignTargetSource);
                                 }
+                                else
+                                {
+                                    foundIssues.Add(new KeyStorageIssue(keyStorage, KeyStorageIssueKind.AssignedKeyUnresolved));
+                                }
                             }
                             else if (keyStorage.AssignedMacroConfig != null)
                             {
-                                // A failing macro conversion is logged and skipped, so the
-                                // remaining entries are still applied.
+                                // Declared outside the try, so the catch can still tell which
+                                // action was being converted.
+                                int? failedActionIndex = null;
+
+                                // A failing macro conversion is logged, added to the issues and
+                                // skipped, so the remaining entries are still applied.
                                 try
                                 {
-                                    var tempConfig = MacroStorageConfigToMacroConfig(keyStorage.AssignedMacroConfig);
+                                    var tempConfig = MacroStorageConfigToMacroConfig(keyStorage.AssignedMacroConfig, out failedActionIndex);
                                     if (tempConfig != null)
                                     {
                                         MacroConfig macroConfig;
@@ -114,17 +142,45 @@
                                             macroConfig = tempConfig;
                                         }
                                         keyState.AssignedMacro = macroConfig;
+
+                                        // The macro is in place, but its stored actions were
+                                        // missing or could not be carried over.
+                                        if (keyStorage.AssignedMacroConfig.Actions == null || failedActionIndex != null)
+                                        {
+                                            foundIssues.Add(new KeyStorageIssue(keyStorage, KeyStorageIssueKind.MacroWithoutActions, failedActionIndex));
+                                        }
+                                    }
+                                    else
+                                    {
+                                        foundIssues.Add(new KeyStorageIssue(keyStorage, KeyStorageIssueKind.MacroNotAssigned, failedActionIndex));
                                     }
                                 }
                                 catch (Exception e)
                                 {
                                     Log.Error("UpdateKeyElementsFromStorage, AssignedMacroConfig error: " + e.Message);
+                                    foundIssues.Add(new KeyStorageIssue(keyStorage, KeyStorageIssueKind.MacroNotAssigned, failedActionIndex));
                                 }
                             }
                         }
+                        else
+                        {
+                            foundIssues.Add(new KeyStorageIssue(
+                                keyStorage,
+                                keyAssignment == null ? KeyStorageIssueKind.KeyNotFound : KeyStorageIssueKind.LayerNotFound));
+                        }
                     }
+                    else
+                    {
+                        foundIssues.Add(new KeyStorageIssue(keyStorage, KeyStorageIssueKind.OriginUnresolved));
+                    }
+                }
+                else
+                {
+                    foundIssues.Add(new KeyStorageIssue(keyStorage, KeyStorageIssueKind.OriginMissing));
                 }
             }
+
+            issues = foundIssues;
 
             if (isDrawWithColor)
             {
@@ -143,10 +199,13 @@
         /// <summary>
         /// Returns null when any action's key type or target is missing or not an enum; the caller
         /// then assigns no macro. A null Actions list or a null action returns the config with
-        /// Actions left at MacroConfig's default.
-        /// </summary>
-        private MacroConfig? MacroStorageConfigToMacroConfig(MacroStorageConfig? macroStorageConfig)
-        {
+        /// Actions left at MacroConfig's default. failedActionIndex is the position of the action
+        /// that stopped the conversion, also when it throws, and null when no action did.
+        /// </summary>
+        private MacroConfig? MacroStorageConfigToMacroConfig(MacroStorageConfig? macroStorageConfig, out int? failedActionIndex)
+        {
+            failedActionIndex = null;
+
             var originMacroConfig = new MacroConfig
             {
                 Id = macroStorageConfig.Id,
@@ -169,6 +228,10 @@
             // after every one succeeds.
             for (int idx = 0; idx < macroStorageConfig?.Actions.Count; idx++)
             {
+                // Set up front, so every early return and every exception below leaves the
+                // position of the current action behind.
+                failedActionIndex = idx;
+
                 var action = macroStorageConfig?.Actions[idx];
                 if (action == null)
                 {
@@ -202,6 +265,7 @@
                 });
             }
 
+            failedActionIndex = null;
             originMacroConfig.Actions = macroActions;
 
             return originMacroConfig;
@@ -238,4 +302,72 @@
         public bool IsVisibility { get; set; }
         public bool IsDisabled { get; set; }
     }
+
+    /// <summary>
+    /// Why a stored assignment was not applied in full.
+    /// </summary>
+    public enum KeyStorageIssueKind
+    {
+        /// <summary>
+        /// The origin key, its target or its type name is not stored.
+        /// </summary>
+        OriginMissing,
+
+        /// <summary>
+        /// The stored origin does not resolve to a key.
+        /// </summary>
+        OriginUnresolved,
+
+        /// <summary>
+        /// No key element has the stored origin as its original key.
+        /// </summary>
+        KeyNotFound,
+
+        /// <summary>
+        /// The key element exists but has no state for the stored layer.
+        /// </summary>
+        LayerNotFound,
+
+        /// <summary>
+        /// The remap target does not resolve to a key. The disable flag is still applied.
+        /// </summary>
+        AssignedKeyUnresolved,
+
+        /// <summary>
+        /// The macro could not be converted, so none was assigned. The disable flag is still
+        /// applied.
+        /// </summary>
+        MacroNotAssigned,
+
+        /// <summary>
+        /// The macro was assigned without its stored actions, because the list or one of the
+        /// actions in it is null.
+        /// </summary>
+        MacroWithoutActions
+    }
+
+    /// <summary>
+    /// One stored assignment that UpdateKeyElementsFromStorage could not apply in full.
+    /// </summary>
+    public class KeyStorageIssue
+    {
+        public KeyStorageIssue(FunctionAssignmentStorage assignment, KeyStorageIssueKind kind, int? actionIndex = null)
+        {
+            Assignment = assignment;
+            Kind = kind;
+            ActionIndex = actionIndex;
+        }
+
+        /// <summary>
+        /// The stored entry itself, not a copy.
+        /// </summary>
+        public FunctionAssignmentStorage Assignment { get; }
+
+        public KeyStorageIssueKind Kind { get; }
+
+        /// <summary>
+        /// Zero-based position of the macro action at fault; null when no single action is.
+        /// </summary>
+        public int? ActionIndex { get; }
+    }
 }
